A tile knows which tiles border it, but nothing about the edge it shares with each of them. Code that has to face or place something toward a neighbour only has the two tile centres to work with. On uneven tiles, such as a pentagon next to a hexagon, the line between centres is not square to the shared edge. There is also no direct way to ask whether two tiles are adjacent. Tiles should answer adjacency, give the shared edge with a neighbour in planet space at their own top height, and give the in-plane direction toward that edge.

Today a `HexTile` holds its neighbours as a plain array set through `SetNeighbors`. It exposes them only as `Neighbors`. The geometry it offers covers the tile itself: `LocalPosition` and `WorldPosition` for the top centre, `Normal` and `WorldRotation` for orientation, and `GetRadius` for the centre-to-corner distance at the top. Nothing relates a tile's corners to a neighbour's corners. As far as I know, the placement code builds a facing by projecting the world offset between two tile centres onto the tile plane. For regular hexagons that is close to the edge normal. Next to a pentagon, or on the stretched tiles of a subdivided sphere, it is not, so anything that should sit on or face a shared border lines up with the centres instead.

The tile already has what it needs to answer this. `Data.CornerVertices` lists its corners, and `GetRadius` already reads them. Adjacent tiles in a hex sphere share two corner positions. My approach: for each neighbour, find the consecutive pair of this tile's corners that both also appear among the neighbour's corners, and remember the index of the first one. I compute this once in `SetNeighbors` and store it in a parallel array, `neighborEdgeCorners`. Corners never change after construction, and tile-level queries can then look the edge up instead of scanning corner lists each time. The array starts as `Array.Empty<int>()`, so a tile with no neighbours set behaves like it does today.

I match corners by direction rather than by exact position. I compare the normalized vectors and accept a squared distance below a small constant, `CornerMatchSqrTolerance`. Exact equality would break if the two tiles' corner vectors were produced by slightly different arithmetic. Comparing directions also matches how the file already lifts corners to the top: it uses `corner.normalized * TopRadius`, so the stored magnitude of a corner never matters. The tolerance of 1e-8 in squared units is a distance of 1e-4 on the unit sphere. That is far above float noise on a normalized vector and far below the spacing between distinct corners on any realistic subdivision.

The public surface stays small and tile-specific. `IndexOfNeighbor` finds a tile's slot in the neighbour array, or returns -1. `IsNeighbor` builds on it. `TryGetSharedEdge` returns the two ends of the shared edge in planet space, lifted to this tile's `TopRadius` so it lines up with the chunk mesh the way `LocalPosition` does. `GetEdgeDirection` takes the edge midpoint into world space through the planet transform and projects the offset from `WorldPosition` onto the plane of `Normal`. That mirrors the projection the placement code does by hand today. It returns `Vector3.zero` when there is no shared edge, so callers can fall back the same way they already do when their projection comes out zero.

Two alternatives the code suggests would each be worse. One is to make `HexSphere` compute edges while it orders neighbours. That puts tile geometry in the builder and leaves every other caller without it. The other is to do the matching lazily on each query. That repeats an O(corners²) scan in hot placement paths, whereas `SetNeighbors` runs once per tile during setup.

Take a hexagon with corners c0 to c5, whose neighbour shares the directions of c2 and c3. The scan at i = 2 finds both c2 and c3 in the neighbour, so the stored index is 2. `TryGetSharedEdge` then yields c2 and c3 normalized and scaled by `TopRadius`. Now the wrap case: a neighbour shares c5 and c0. At i = 0 the scan checks c0 and c1 and fails on c1. At i = 5 it checks c5 and c0, because (5 + 1) % 6 is 0, and succeeds, so the stored index is 5. The edge comes out as c5 to c0. In both cases, the present lines offer a caller only the centre-to-centre offset, and the new lines give the actual border.

Edge cases: a tile that is not in `Neighbors`, or a null argument, gives index -1. `TryGetSharedEdge` then returns false with both ends set to `LocalPosition`, and `GetEdgeDirection` returns zero. A null entry inside the neighbour array gets -1 instead of throwing. A neighbour listed by `HexSphere` that shares only one corner also gets -1, since no consecutive pair matches. It is then reported as sharing no edge rather than getting a bogus one. When `Planet` is null, the midpoint stays in planet space, consistent with how `WorldPosition` falls back.

Nothing that callers use today changes. `Neighbors` still returns the same array, `SetNeighbors` keeps its signature and still stores the array it is given, and the content methods stay as they are. The only new cost is the corner scan inside `SetNeighbors`. It touches six or fewer corners per side for each of six or fewer neighbours, once per tile.

A test should build two tiles whose corner lists share two directions, possibly at different magnitudes, and check the following. `IsNeighbor` is true both ways. `TryGetSharedEdge` returns the same two directions from each side, in opposite order. The wrap-around pair is found. A non-adjacent tile gives false and a zero direction. For a regular hexagon, `GetEdgeDirection` should also agree with the normalized, projected centre-to-centre direction within a small tolerance.

@@ -10,6 +10,7 @@
         public TileData Data { get; }
         public NetworkPlanet Planet { get; }
         public IReadOnlyList<HexTile> Neighbors => neighbors;
+        public bool IsNeighbor(HexTile other) => IndexOfNeighbor(other) >= 0;
         public bool IsDestroyed { get; set; }
         public IReadOnlyList<ITileContent> Contents => contents;
         public bool HasContent => contents.Count > 0;
@@ -23,6 +24,9 @@
         private float TopRadius => Data.CenterPosition.magnitude + Data.Height;
 
         private HexTile[] neighbors = Array.Empty<HexTile>();
+        // For each neighbour, the index of the first of the two corners shared with it, or -1 if none.
+        private int[] neighborEdgeCorners = Array.Empty<int>();
+        private const float CornerMatchSqrTolerance = 1e-8f;
         private readonly List<ITileContent> contents = new();
 
         public HexTile(TileData data, NetworkPlanet planet)
@@ -31,10 +35,55 @@
             Planet = planet;
         }
 
-        public void SetNeighbors(HexTile[] neighbors) => this.neighbors = neighbors;
+        public void SetNeighbors(HexTile[] neighbors)
+        {
+            this.neighbors = neighbors;
+            neighborEdgeCorners = new int[neighbors.Length];
+            for (int i = 0; i < neighbors.Length; i++)
+                neighborEdgeCorners[i] = FindSharedEdgeCorner(neighbors[i]);
+        }
 
         // Planet-space distance from the top centre to a top corner.
         public float GetRadius() => Vector3.Distance(LocalPosition, Data.CornerVertices[0].normalized * TopRadius);
+
+        public int IndexOfNeighbor(HexTile other)
+        {
+            if (other == null)
+                return -1;
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                if (neighbors[i] == other)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Planet-space ends of the edge shared with a neighbour, lifted to this tile's top.
+        public bool TryGetSharedEdge(HexTile neighbor, out Vector3 start, out Vector3 end)
+        {
+            int index = IndexOfNeighbor(neighbor);
+            int corner = index >= 0 ? neighborEdgeCorners[index] : -1;
+            if (corner < 0)
+            {
+                start = end = LocalPosition;
+                return false;
+            }
+            var corners = Data.CornerVertices;
+            start = corners[corner].normalized * TopRadius;
+            end = corners[(corner + 1) % corners.Count].normalized * TopRadius;
+            return true;
+        }
+
+        // World direction in the tile's plane from its centre to the middle of the shared edge, or zero if there is none.
+        public Vector3 GetEdgeDirection(HexTile neighbor)
+        {
+            if (!TryGetSharedEdge(neighbor, out var start, out var end))
+                return Vector3.zero;
+            Vector3 midpoint = (start + end) * 0.5f;
+            if (Planet != null)
+                midpoint = Planet.transform.TransformPoint(midpoint);
+            return Vector3.ProjectOnPlane(midpoint - WorldPosition, Normal).normalized;
+        }
 
         public void AddContent(ITileContent content)
         {
@@ -74,5 +123,30 @@
             }
             return count;
         }
+
+        // Index of the corner that starts the edge shared with other, or -1 if the tiles share no edge.
+        private int FindSharedEdgeCorner(HexTile other)
+        {
+            if (other == null)
+                return -1;
+            var corners = Data.CornerVertices;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (HasCorner(other, corners[i]) && HasCorner(other, corners[(i + 1) % corners.Count]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool HasCorner(HexTile tile, Vector3 corner)
+        {
+            Vector3 direction = corner.normalized;
+            foreach (var c in tile.Data.CornerVertices)
+            {
+                if ((c.normalized - direction).sqrMagnitude < CornerMatchSqrTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
